When saving a new TrnEntry fails, the entity is left carrying a non-zero Id even though the save never completed. Since an Id of 0 is what marks an entry as not yet stored, it then passes for a stored one. A failed save should leave the entity's Id as it was, so a later attempt starts as a new entry again. Successful saves must behave as they do today.

Save treats an Id of 0 as the mark of an entity that is not stored yet. Today it acts on that mark by writing the result of IdGenerator.CreateId() straight into entity.Id, before the parameters are built and well before the procedure is called. If Save(cmdText, cmdParams) then throws, nothing puts the 0 back. The caller holds an object whose Id claims it is stored, and any code that uses the same test for a new entry gets the wrong answer.

Take an entity with Id 0 and suppose the generator returns 5001. Under the present lines, a call that throws leaves entity.Id at 5001, and a second Save skips generation and sends 5001 as if it were an existing key. With the generated value held in a local, the same failure leaves entity.Id at 0, and the second Save generates a new id. When the call succeeds and the procedure hands back 5001, both versions end with entity.Id at 5001 and return 5001. An entity that arrives with Id 42 sends 42 in both versions.

The local is the simplest shape because the entity already gets its final Id at the end, from the value read out of the "@ID" parameter. The early assignment only serves to feed that parameter, and the inner Save call receives just the command text and the parameter list, so nothing handed to it needs the entity to carry the id. I could instead catch the exception, reset entity.Id to 0 and rethrow, but that writes a false value only to undo it, and it would also have to cover the lookup and conversion after the call. With the local, a failure in First or in DataConverter.GetIdInt leaves the Id alone too, because entity.Id = idOutput comes after both.

One consequence deserves thought. At present a retry on the same object reuses the id generated the first time; afterwards it draws a fresh one. If an error such as a timeout surfaces after the database has in fact stored the row, a retry could probably insert a second row where the old behaviour would have hit the first. I accept that, since the entity should not claim a stored state that Save never confirmed, but callers that retry blindly are worth checking. The migration code constructs this provider with a configuration object and hands it to Table; the constructor and the signature of Save do not change, so that keeps compiling.

The comments need to follow: the file header says an unsaved entity is given its id before the call, which stops being true, and the remarks around the call should say when the entity is touched. A test should pin three things: a new entity whose procedure call throws still has Id 0, a new entity saved successfully has the same Id that Save returns, and an entity with a non-zero Id sends that value unchanged in "@ID".

@@ -3,9 +3,9 @@
  * class. Each method builds a fresh list of DbParameter objects, names a procedure and passes both
  * to an inherited Get, GetList, Delete, Save or GetCount call, so instances keep no per-call state
  * beyond their connection settings. Single-key lookups send one Int64 "@ID" input, while multi-key
- * lookups send one "@IdList" SqlParameter built from a collection of ids. Save gives an unsaved
- * entity a generated id before the call and then copies the id the procedure returns back onto the
- * entity.
+ * lookups send one "@IdList" SqlParameter built from a collection of ids. Save sends a generated id
+ * for an unsaved entity but leaves the entity itself alone until the call has succeeded, and only
+ * then copies the id the procedure returns onto it.
  */
 using System;
 using System.Collections.Generic;
@@ -210,18 +210,20 @@
         public override long Save(TrnEntry entity)
         {
             // An Id of 0 marks an entity not yet stored, so a new id is generated here before the
-            // call. A non-zero Id is sent unchanged, letting the same procedure handle both insert
-            // and update.
-            if (entity.Id == 0)
+            // call. It is kept in a local, not on the entity, so that a failed save does not leave
+            // the entity looking stored. A non-zero Id is sent unchanged, letting the same
+            // procedure handle both insert and update.
+            long idInput = entity.Id;
+            if (idInput == 0)
             {
-                entity.Id = IdGenerator.CreateId();
+                idInput = IdGenerator.CreateId();
             }
             string cmdText = "usp_TrnEntry_Save_gen";
             List<DbParameter> cmdParams = new List<DbParameter>();
             DbParameter param;
             // InputOutput lets the procedure send back the id it stored. The same parameter object
             // is looked up again after the call to read that value.
-            param = ProviderFactory.CreateParameter().SetParameter("@ID", DbType.Int64, ParameterDirection.InputOutput, entity.Id);
+            param = ProviderFactory.CreateParameter().SetParameter("@ID", DbType.Int64, ParameterDirection.InputOutput, idInput);
             cmdParams.Add(param);
             param = ProviderFactory.CreateParameter().SetParameter("@OBSessionID", DbType.Int64, ParameterDirection.Input, entity.OBSessionId);
             cmdParams.Add(param);
@@ -257,16 +259,18 @@
             cmdParams.Add(param);
             param = ProviderFactory.CreateParameter().SetParameter("@CenterID", DbType.Int64, ParameterDirection.Input, entity.CenterId);
             cmdParams.Add(param);
-            // After this call, any output value written by the procedure is held in the "@ID"
-            // parameter in cmdParams.
+            // If this call throws, the entity still has the Id it came in with. Once it returns,
+            // any output value written by the procedure is held in the "@ID" parameter in cmdParams.
             Save(cmdText, cmdParams);
             // First throws if no parameter named "@ID" is in the list, so that parameter must stay
             // in cmdParams.
             object value = cmdParams.First(x => x.ParameterName == "@ID").Value;
             // DataConverter.GetIdInt turns the returned object into a long. For example, an entity
-            // that came in with Id 0 gets a generated id, and if the procedure returns a different
-            // value in "@ID", the entity and the caller both end up with the returned value.
+            // that came in with Id 0 is sent under a generated id, and if the procedure returns a
+            // different value in "@ID", the entity and the caller both end up with the returned
+            // value.
             long idOutput = DataConverter.GetIdInt(value);
+            // The entity takes its id only here, after the save and the conversion have succeeded.
             entity.Id = idOutput;
             return idOutput;
         }
